When reading the service catalogue fails, the client tries again at once, so all its attempts can be used up within one short outage of the environment switcher. Nothing outside the log shows that it is retrying. We want an optional wait between attempts that grows with each failure up to a settable limit and varies between clients, so that they don't all return together. Negative or unusably long settings should be refused. Moving to another datacenter should end a wait in progress. The game should also be told of each failed attempt that will be retried. Unless configured, retries stay immediate.

The catalogue is read in LoadCatalogue, a loop that counts attempts from 1. When an attempt throws, the catch clause takes the exception if attempt is below RetryCount and it is not an UpgradeRequiredException, writes a warning, and falls through to the next turn of the loop. Nothing stands between the warning and the next attempt.

That works for a single lost packet and badly for anything longer. If the environment switcher refuses connections, each attempt fails almost as soon as it starts, and the whole allowance is gone in a moment. The engine builds its Federation with 3 attempts, so in practice the second and third tend to meet the same outage as the first. RetryCount promises some resilience, but it counts tries and says nothing about time.

The second gap is that the loop is silent to the program. The class already has an event for a change of datacenter and one for each ended request, but a retried catalogue reading shows only as a log line. That matters more once waits exist: a player who looks at a connection screen for a few seconds should be able to learn why, and the screen needs the number of failures, the allowance and the length of the wait to say anything useful.

I want the wait to be a setting on Federation, next to RetryCount, because the two together describe how patient a reading is. CatalogueRetryDelay is the first wait and MaxCatalogueRetryDelay the limit, both settable in the way DefaultTimeout already is. Another constructor argument would also work, but that constructor is already long, and a property lets the existing construction calls stay as they are.

The default has to be zero. Someone who configures nothing should get the timing they get today, so with CatalogueRetryDelay at zero the new code never awaits a timer and the loop goes straight on. Turning a wait on for everybody would lengthen each failing first connection, and that is a choice for the application and not for this class. The limit defaults to 30 seconds, which has no effect until a first wait is set.

For growth I double the wait with each failure and stop at the limit. I do this with a small loop over TimeSpan and not with a power of two, because the loop stops doubling once the limit is reached and so cannot overflow, however large RetryCount is. With one second set and 3 attempts, the full waits are one second after the first failure and two after the second. With 20 seconds set and the default limit, the second would be 40 and is cut to 30.

A fixed schedule has a flaw of its own here. When the switcher goes down, many clients fail at about the same time, and equal waits would bring them back at about the same time too. So the actual wait is picked between half of the full value and all of it. In the one-second example that gives 0.5 to 1 second, then 1 to 2 seconds. Under the present lines both of those gaps are nothing. I keep the lower half as a floor so that the wait never shrinks to almost zero by chance.

The datacenter is the interesting edge case. SetDatacenter drops the catalogue so that the next request starts a fresh reading, but callers already waiting on the old reading stay with it. Today that costs them little, since the loop never pauses. With a wait of up to 30 seconds, a player who moves to another datacenter precisely because the first one is failing would be held by a timer that no longer means anything. The move therefore has to end the wait.

I do this with a TaskCompletionSource that SetDatacenter swaps for a new one under the existing lock and completes after leaving it. The loop takes the current task before each attempt, not after the failure. Otherwise a move that happens while the reading is under way would complete the old signal before anyone looked at it, and the wait would then run in full. If the signal has already fired when the attempt fails, the wait is simply zero. The next reading probably asks with the current DatacenterName, which is worth confirming in the request it builds.

The attempt count does not start again after a move. The old reading keeps what is left of its allowance, as it does now, while a new request begins its own reading with a full one. Resetting the count inside the old loop would let repeated moves keep it alive without end, and I see no benefit that pays for that.

The notification is an event, CatalogueRetrying, raised after the warning and before the wait. It carries the number of failed attempts, RetryCount, the chosen delay and the exception. It is raised even when the delay is zero, so a program can use it without turning waits on. It is not raised for the last failure or for an UpgradeRequiredException, because the catch clause does not take those and they go to the request that needed the catalogue. The comment on RetryCount says that a failure is reported only at the end, so I reword it to say when the requests receive it. Like DatacenterChanged, the event is invoked directly, so a handler that throws would end the reading; its comment says that it may arrive on any thread.

The settings need a range check. A negative wait has no meaning, so both properties throw ArgumentOutOfRangeException for one. The limit is also refused above int.MaxValue milliseconds, which keeps every computed wait inside what Task.Delay accepts. The first wait needs no upper check, since the limit always cuts it. A limit smaller than the first wait is allowed and simply wins, which spares callers from having to set the two in a particular order.

Cancellation of a single request deserves a thought, because one reading serves many requests. I do not pass any caller's token into the wait: one caller giving up must not shorten it for the rest. A cancelled caller can probably leave the shared task by itself already, and that is worth checking with a long wait configured. The timer is cancelled once the wait is over, so that a move does not leave it running.

A test should pin down the default first: with nothing set, a failing switcher gets its attempts without a pause, and the event arrives with a zero delay for every failure but the last. With a wait set, the reported delays should lie between half and all of the doubled value and never exceed the limit. A third case should set a long wait, move the datacenter from inside the event handler, and expect the next reading to start promptly. Checking the reported delay, and not a clock, keeps most of this fast and steady.

@@ -25,6 +25,36 @@
 			HttpPost
 		}
 
+		/// <summary>
+		/// Describes a failed reading of the service catalogue that is about to be tried again.
+		/// </summary>
+		public class CatalogueRetryEventArgs : EventArgs
+		{
+			public CatalogueRetryEventArgs(int failedAttempts, int retryCount, TimeSpan delay, Exception error)
+			{
+				FailedAttempts = failedAttempts;
+				RetryCount = retryCount;
+				Delay = delay;
+				Error = error;
+			}
+
+			/// <summary>
+			/// How many attempts of this reading have failed so far.
+			/// </summary>
+			public int FailedAttempts { get; private set; }
+
+			/// <summary>
+			/// How many attempts this reading has in all.
+			/// </summary>
+			public int RetryCount { get; private set; }
+
+			/// <summary>
+			/// The wait before the next attempt; zero when it follows at once.
+			/// </summary>
+			public TimeSpan Delay { get; private set; }
+			public Exception Error { get; private set; }
+		}
+
 		private static readonly HttpRequestOptionsKey<bool> BufferContent = new HttpRequestOptionsKey<bool>(nameof(BufferContent));
 
 		/// <summary>
@@ -51,6 +81,9 @@
 		private readonly HttpClient client;
 		private readonly Dictionary<Session, int> pendingRequests = new Dictionary<Session, int>();
 		private Task<Dictionary<string, Uri>> catalogue;
+		private TaskCompletionSource<bool> datacenterMoved = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		private TimeSpan catalogueRetryDelay = TimeSpan.Zero;
+		private TimeSpan maxCatalogueRetryDelay = TimeSpan.FromSeconds(30);
 
 		public Federation(string clientId, string environmentSwitcherUrl, string datacenter, int defaultTimeoutMS, int retryCount, Protocol protocol)
 		{
@@ -68,9 +101,46 @@
 		public AsyncTimeout DefaultTimeout { get; set; }
 
 		/// <summary>
-		/// How many times reading the catalogue is tried before its failure is reported.
+		/// How many times reading the catalogue is tried before the requests that need it fail.
 		/// </summary>
 		public int RetryCount { get; private set; }
+
+		/// <summary>
+		/// The wait after the first failed reading of the catalogue. It doubles with each further
+		/// failure, up to <see cref="MaxCatalogueRetryDelay"/>, and the actual wait is picked between
+		/// half of it and all of it, so that clients do not return to the environment switcher
+		/// together. Zero, the default, tries again at once.
+		/// </summary>
+		public TimeSpan CatalogueRetryDelay
+		{
+			get { return catalogueRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative");
+				}
+				catalogueRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// The longest wait between two readings of the catalogue, also when
+		/// <see cref="CatalogueRetryDelay"/> is longer.
+		/// </summary>
+		public TimeSpan MaxCatalogueRetryDelay
+		{
+			get { return maxCatalogueRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative or longer than a timer can wait");
+				}
+				maxCatalogueRetryDelay = value;
+			}
+		}
+
 		public Protocol LobbyProtocol { get; private set; }
 
 		/// <summary>
@@ -87,11 +157,16 @@
 			{
 				return;
 			}
+			TaskCompletionSource<bool> moved;
 			lock (pendingRequests)
 			{
 				DatacenterName = datacenter;
 				catalogue = null;
-			}
+				moved = datacenterMoved;
+				datacenterMoved = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+			// A reading that waits for its next attempt goes on at once.
+			moved.TrySetResult(true);
 			DatacenterChanged?.Invoke(this, datacenter);
 		}
 
@@ -99,6 +174,12 @@
 		/// Raised after each request, sent or failed.
 		/// </summary>
 		public event EventHandler<FedRequestMessage> RequestEnded;
+
+		/// <summary>
+		/// Raised when reading the catalogue failed and will be tried again, before the wait for the
+		/// next attempt. It may be raised on any thread.
+		/// </summary>
+		public event EventHandler<CatalogueRetryEventArgs> CatalogueRetrying;
 
 		public Task<Session> OpenSession(Credential credential, string password, string deviceId, IReadOnlyDictionary<string, object> deviceArgs = null, List<string> initialScopes = null, CancellationToken ct = default(CancellationToken))
 		{
@@ -169,10 +250,50 @@
 			return uri;
 		}
 
+		private TimeSpan GetCatalogueRetryDelay(int failedAttempts)
+		{
+			TimeSpan max = MaxCatalogueRetryDelay;
+			TimeSpan delay = CatalogueRetryDelay;
+			for (int i = 1; i < failedAttempts && delay < max; i++)
+			{
+				delay += delay;
+			}
+			if (delay > max)
+			{
+				delay = max;
+			}
+			long half = delay.Ticks / 2;
+			return TimeSpan.FromTicks(half + System.Random.Shared.NextInt64(half + 1));
+		}
+
+		/// <summary>
+		/// Tells of the failed attempt and waits before the next one, until the datacenter moves
+		/// at the latest.
+		/// </summary>
+		private async Task WaitForCatalogueRetry(int failedAttempts, Exception error, Task moved)
+		{
+			TimeSpan delay = moved.IsCompleted ? TimeSpan.Zero : GetCatalogueRetryDelay(failedAttempts);
+			CatalogueRetrying?.Invoke(this, new CatalogueRetryEventArgs(failedAttempts, RetryCount, delay, error));
+			if (delay > TimeSpan.Zero)
+			{
+				using (var stop = new CancellationTokenSource())
+				{
+					await Task.WhenAny(Task.Delay(delay, stop.Token), moved);
+					stop.Cancel();
+				}
+			}
+		}
+
 		private async Task<Dictionary<string, Uri>> LoadCatalogue()
 		{
 			for (int attempt = 1; ; attempt++)
 			{
+				// Taken before the attempt, so that a move during it also skips the wait.
+				Task moved;
+				lock (pendingRequests)
+				{
+					moved = datacenterMoved.Task;
+				}
 				try
 				{
 					using (var request = new FedRequestMessage(OnlineService.EnvironmentSwitcher, $"config/{Uri.EscapeDataString(ClientId)}", null))
@@ -199,6 +320,7 @@
 				catch (Exception ex) when (attempt < RetryCount && !(ex is UpgradeRequiredException))
 				{
 					Log.Warning($"Reading the service catalogue failed, attempt {attempt}", LogCategory.Online, null, ex);
+					await WaitForCatalogueRetry(attempt, ex, moved);
 				}
 			}
 		}
